In the Edit Link dialog, a page number typed into the page box does not count unless the user also presses Enter. With page 3 in view, typing 7 and clicking Set Link checks that 7 is valid, then quietly links to page 3. If the dialog is set to a web address, typing a page number leaves that option selected, so the number is ignored altogether. A typed page should be treated as the user's choice and be the page that is saved, unless they scroll or choose a web address afterwards. Invalid numbers must still keep the dialog open.

The page box plays two roles in this dialog. It displays the page the list view is on, and it accepts a number from the user. The trouble is that Set Link only honours the first role. It calls TryParsePageNum, gets a perfectly good number back in num, and then never uses it. What goes into the annotation is pdfListView.CurrentPage.PageNum and that page's view rectangle.

Take an 18-page document with page 3 in view. The user replaces the 3 with 7 and clicks Set Link. Under the present lines num is 7, the check passes, LinkTargetPageIndex becomes 3 and the dialog closes with OK. Nothing tells the user that the 7 was dropped, and the check makes it worse, because a bad number is refused while a good one is accepted and ignored. The only way to make the number count is to press Enter first, which sets editProj.CurPageIndex to 6.

The second gap is the choice of link kind. Typing a URL or scrolling the view switches the radio buttons, but the page box has only a KeyUp handler, and that reacts to Return alone. If the dialog is on the web page option and the user types 7, rbOpenWebPage stays checked. Set Link then takes the first branch and stores the text of txtUrl. Fixing only the saved page number would leave this case just as wrong, so both belong together.

The obvious repair is to write num into LinkTargetPageIndex every time. I do not want that. The box shows topIndex + 1, while the saved page comes from CurrentPage, and I cannot assume these always agree when two pages share the view. Someone who only scrolls should keep getting what they get today, including the position inside the page. So the number should win only when the user really typed it.

That means telling the user's text apart from the form's own. I could set a flag around each programmatic write, but comparing is simpler: the form remembers the last text it put in the box, in shownPageNum, and anything different was typed. The form's own write records the text before assigning it, so the TextChanged it causes finds the two equal and does nothing. This matters for links that open on a web address, since filling in the page number must not flip the radio button. It also means that retyping the original number leaves nothing pending.

With that in place, a TextChanged handler on the page box selects rbGotoPageView whenever the text differs from what the form wrote. Emptying the box counts as typing too. The option is then the page view with no number, and Set Link shows the usual complaint and stays open. A user who changes their mind can still select the web page option, and then the page box is not consulted at all.

For a pending number, Set Link first takes the same step as Enter: it sets CurPageIndex to the number minus one. The view then supplies the position just as it would if the user had pressed Enter, so both routes store the same kind of target. Writing the number with a made-up position straight away would be shorter, but the two routes could then give different results for the same page.

I do not want to rely on the view having moved by the time the setter returns. It probably has, but that depends on the list view and still has to be checked. So after the jump I compare CurrentPage.PageNum with the typed number. If they differ, the typed number is stored with Point.Empty, because a view rectangle belonging to some other page would be meaningless for this one. When they match, the existing formula with X and negated Y applies unchanged.

The typed state has to be read before the jump. Moving the view probably raises CurrentPageIndexChanged, which refreshes the box and makes the text match again. If I asked afterwards whether the number was typed, the answer could be no, and the fallback would never run. The parsed number is safe in a local by then.

After a jump, whatever the box holds has been dealt with, so I record it as shown. This covers Enter on a page the view is already on, where perhaps no change event follows. A text such as 07 would otherwise remain pending, and a later Set Link would jump again and lose any position the user had since moved to.

Scrolling needs a matching rule, because it is also a way of picking a page. If the user types 7 and then scrolls a little within page 3, the page index may never change, so nothing would replace the 7. Set Link would then send the link to 7 although the last action was on page 3. In the scroll handler I therefore refresh the page box when a typed number is pending, after the call to GetNeedRenderPages. The most recent action wins.

Running the examples again: with page 3 in view and 7 typed, Set Link now stores 7. Starting from a web link, typing 7 selects the page option and stores a target link to page 7. With page 3 in view and nothing typed, the text equals shownPageNum, no jump happens, and CurrentPage supplies page and position as before.

Validation keeps its place ahead of any write to the annotation, so typing 19 in that 18-page document still leaves the dialog open with the link untouched. The display rule is unchanged as well: 1 when topIndex is -1, otherwise topIndex + 1. The page view code opens this dialog with a document and a link annotation, and nothing about how it does so has to change. The comments that describe Set Link and what switches the options do become untrue, so they need rewording.

A test, or a careful manual pass, should pin down the typed number without Enter, the typed number followed by Enter and a small scroll, the typed number followed by scrolling alone, and an invalid number. It should also open a web link and click Set Link straight away, to confirm that filling the page box does not change the link's kind. The last page deserves its own try, because that is where the view is most likely to settle on a different page than the one requested.

@@ -2,8 +2,10 @@
  * Dialog that edits a link annotation as either a web address or a page target, browsing pages in
  * an embedded list view. The constructor builds its own EditorProj from pdfDocument.Clone() and
  * docks a PdfListView over it; on load the page fields are filled and the radio choice and value
- * are taken from the annotation. Typing a URL or scrolling the view switches the radio buttons,
- * and Set Link writes the chosen kind back into the annotation before closing with OK.
+ * are taken from the annotation. Typing a URL, typing a page number or scrolling the view switches
+ * the radio buttons, and Set Link writes the chosen kind back into the annotation before closing
+ * with OK. A typed page number counts as the chosen page even when Enter was not pressed; scrolling
+ * afterwards drops it again in favour of the page in view.
  */
 namespace PdfEditor.Forms
 {
@@ -32,6 +34,12 @@
         private LinkAnnotation linkAnnot;
         private PdfListView pdfListView;
         private EditorProj editProj;
+
+        /// <summary>
+        /// The page box text that needs no further action: what the form last wrote there, or the
+        /// typed number the view was last sent to. Any other text was typed and is still pending.
+        /// </summary>
+        private string shownPageNum = string.Empty;
 
         protected override void Dispose(bool disposing)
         {
@@ -111,6 +119,7 @@
             this.edtPageNum.TabStop = true;
             this.edtPageNum.TextAlign = HorizontalAlignment.Center;
             this.edtPageNum.KeyUp += new KeyEventHandler(this.edtPageNum_KeyUp);
+            this.edtPageNum.TextChanged += new EventHandler(this.edtPageNum_TextChanged);
             this.txtUrl.Location = new Point(0x8b, 13);
             this.txtUrl.Name = "txtUrl";
             this.txtUrl.Size = new Size(0x1e4, 20);
@@ -165,12 +174,17 @@
 
         /// <summary>
         /// Scrolling means a page is being picked, so the page-target option is selected, then the
-        /// visible pages are requested for rendering.
+        /// visible pages are requested for rendering. A typed number that was not acted on gives
+        /// way to the page in view, even when the scroll stays within one page.
         /// </summary>
         private void pdfListView_Scroll(object sender, ScrollEventArgs e)
         {
             this.rbGotoPageView.Checked = true;
             this.pdfListView.GetNeedRenderPages();
+            if (this.IsPageNumTyped())
+            {
+                this.UpdatePageInfo();
+            }
         }
 
         private void txtUrl_LinkClicked(object sender, EventArgs e)
@@ -180,18 +194,20 @@
 
         /// <summary>
         /// Shows topIndex + 1, or 1 when topIndex is -1, and the total as the list view's child
-        /// control count, which is also the upper bound in TryParsePageNum.
+        /// control count, which is also the upper bound in TryParsePageNum. The number is recorded
+        /// before it is written, so edtPageNum_TextChanged does not take it for typing.
         /// </summary>
         private void UpdatePageInfo()
         {
             if (this.pdfListView.topIndex == -1)
             {
-                this.edtPageNum.Text = 1.ToString();
+                this.shownPageNum = 1.ToString();
             }
             else
             {
-                this.edtPageNum.Text = (this.pdfListView.topIndex + 1).ToString();
-            }
+                this.shownPageNum = (this.pdfListView.topIndex + 1).ToString();
+            }
+            this.edtPageNum.Text = this.shownPageNum;
             this.lbPageTotalNums.Text = "/ " + this.pdfListView.Controls.Count.ToString();
         }
 
@@ -230,9 +246,8 @@
         }
 
         /// <summary>
-        /// For a page target the typed number only has to be valid; the saved page and position
-        /// come from the list view's current page, using its view rectangle's X and negated Y. An
-        /// invalid number leaves the dialog open.
+        /// Writes the web address or, through ApplyPageTarget, the page target into the annotation.
+        /// An invalid page number leaves the dialog open and the annotation as it was.
         /// </summary>
         private void btnSetLink_Click(object sender, EventArgs e)
         {
@@ -243,14 +258,10 @@
             }
             else if (this.rbGotoPageView.Checked)
             {
-                int num;
-                if (!this.TryParsePageNum(out num))
+                if (!this.ApplyPageTarget())
                 {
                     return;
                 }
-                this.linkAnnot.LinkType = LinkType.Target;
-                this.linkAnnot.LinkTargetPageIndex = this.pdfListView.CurrentPage.PageNum;
-                this.linkAnnot.LinkTargetPosition = new Point(this.pdfListView.CurrentPage.ViewRectangle.X, -this.pdfListView.CurrentPage.ViewRectangle.Y);
             }
             base.DialogResult = DialogResult.OK;
             base.Close();
@@ -297,8 +308,71 @@
             int num;
             if ((e.KeyCode == Keys.Return) && this.TryParsePageNum(out num))
             {
-                this.editProj.CurPageIndex = num - 1;
-            }
+                this.GoToTypedPage(num);
+            }
+        }
+
+        /// <summary>
+        /// Typing a page number means a page is being picked, so the page-target option is
+        /// selected. Numbers written by UpdatePageInfo leave the radio buttons alone.
+        /// </summary>
+        private void edtPageNum_TextChanged(object sender, EventArgs e)
+        {
+            if (this.IsPageNumTyped())
+            {
+                this.rbGotoPageView.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// True while the page box holds text from the user that the view has not been sent to.
+        /// </summary>
+        private bool IsPageNumTyped()
+        {
+            return this.edtPageNum.Text != this.shownPageNum;
+        }
+
+        /// <summary>
+        /// Sends the view to a valid 1-based page number. Whatever the box holds afterwards has
+        /// been acted on, also when the view was already on that page.
+        /// </summary>
+        private void GoToTypedPage(int pageNum)
+        {
+            this.editProj.CurPageIndex = pageNum - 1;
+            this.shownPageNum = this.edtPageNum.Text;
+        }
+
+        /// <summary>
+        /// Stores the page target and returns false, with nothing stored, when the page number is
+        /// invalid. A pending typed number first moves the view, as Enter does. Page and position
+        /// then come from the list view's current page, using its view rectangle's X and negated Y;
+        /// if the view did not end up on the typed page, the typed page is stored without an offset.
+        /// </summary>
+        private bool ApplyPageTarget()
+        {
+            int num;
+            // Read before the view moves, because moving it may rewrite the page box.
+            bool typed = this.IsPageNumTyped();
+            if (!this.TryParsePageNum(out num))
+            {
+                return false;
+            }
+            if (typed)
+            {
+                this.GoToTypedPage(num);
+            }
+            this.linkAnnot.LinkType = LinkType.Target;
+            if (typed && (this.pdfListView.CurrentPage.PageNum != num))
+            {
+                this.linkAnnot.LinkTargetPageIndex = num;
+                this.linkAnnot.LinkTargetPosition = Point.Empty;
+            }
+            else
+            {
+                this.linkAnnot.LinkTargetPageIndex = this.pdfListView.CurrentPage.PageNum;
+                this.linkAnnot.LinkTargetPosition = new Point(this.pdfListView.CurrentPage.ViewRectangle.X, -this.pdfListView.CurrentPage.ViewRectangle.Y);
+            }
+            return true;
         }
 
         private void txtUrl_LinkClicked(object sender, LinkMouseEventArgs e)
